The text host can run frames, fake input and collisions, and print an object's component members with "show". It cannot change any of that state. A script that needs a given speed, flag, mode or position has to reach it by playing the game until it happens, which is slow and brittle. I want a "set" command that writes a value into a public field or property of a component on a named object, using the same names "show" prints. Failures such as a missing component, member or value, a read-only member or a value that does not parse should come back as message lines, like the other commands.

Do splits a line on spaces and switches on the first word. The "show" case with an object name calls Show, which walks every component from GetComponents<Component>() and every member its type returns from GetMembers(). It skips those declared on UnityEngine.Object or Component and prints public fields and properties as "Type.member = value". So the host can already name each piece of state in the form "Mover.speed", but it can only read it. A line like "set Ball Mover.speed 2.5" (Ball and Mover are made-up names here) falls through the switch today and returns "unknown command set\n".

The natural form is "set <object> <Component.member> <value>", with the path exactly as Show prints it. A user can then copy a name from "show" output into "set" without guessing. For the same reason the members that can be set should be the same ones Show lists, so I will move Show's Where filter into a shared helper, Members, that both use. If the two filters drifted apart, "show" could list a member that "set" refuses, or "set" could reach something hidden, such as name on UnityEngine.Object. Changing name would quietly break later Find calls.

Lookup works in steps, and each miss becomes an ArgumentException that the existing catch turns into a line. A path with no dot gives "no member in X". The component is the first one on the object whose GetType().Name equals the part before the dot, or else "no component X on Name". When an object has two components of the same type, Show prints both, but Set can only reach the first. I accept that rather than invent an index syntax. The member is the first from Members whose Name matches. Missing gives "no member Type.member". A match that is a method, a readonly or const field, or a property with no setter gives "cannot set Type.member". Without the IsInitOnly and IsLiteral checks, FieldInfo.SetValue would write into a readonly field, or fail in a confusing way on a const.

Turning the text into a value is the real work. Strings pass through as they are and enums go through Enum.Parse. Everything else convertible, such as float, int and bool, goes through Convert.ChangeType with InvariantCulture, which matches how Number and Text already treat numbers. Vector3 needs its own branch because many positional members use it and Convert cannot build one. I accept the same shape Show prints for vectors, "(x, y, z)": trim the parentheses, split on commas, and parse each part with Number. Any count other than three gives "not a vector ...". I leave out object references and nullable types. Setting a reference by name would need a lookup rule the host does not have yet, and Convert fails on nullables with its own message, which still comes back as a line.

The split on spaces drops empty entries, so a vector typed after "show" output arrives as several words. I rebuild the value by joining everything from w[3] onward with single spaces. "set Ball Transform.localPosition (1, 2, 0)" then yields "(1, 2, 0)" again, and a string value with spaces survives, though runs of spaces collapse to one. That loss seems acceptable for a test driver. With only three words the command returns "no value for <path>\n" rather than setting an empty string. An empty string is almost never meant, and silently accepting it would hide a typo. With fewer words, w[2] throws the same index error every other command gives for a missing word, which is already how the host behaves.

Property setters run through PropertyInfo.SetValue, so any exception inside them arrives wrapped in a TargetInvocationException, just like methods reached by SendMessage. The catch already unwraps InnerException, so the behaviour is right, but its comment names only SendMessage. I will widen it so it stays true. The file's header comment and the class summary list what Do can do, and both leave out changing state. They need a mention of setting component members, or they become incomplete.

I choose reflection over a fixed set of special commands, say one for position and one for speed, because Show already exposes the reflective view. A fixed set would need another case for each new script, whereas reflection reaches any public member the game adds later. I also keep "set" out of the transform line Show prints first, the one with position, localPosition and localScale. Transform is itself a component, so "Transform.localPosition" already goes through the same path with no extra case.

Here are two examples. "set Ball Mover.speed 2.5" now returns "" and a following "show Ball" prints "Mover.speed = 2.5". "set Ball Mover.speed fast" returns the FormatException message from Convert. "set Ball Mover" returns "no value for Mover". "set Ball Mover.speed 1" on an object with no Mover returns "no component Mover on Ball".

No existing command changes. Show's output is the same because the filter moves but keeps its condition, and the member order still comes from GetMembers. The scripted test lines that expect "" keep their results, and the menu test that reads "show" without a name does not touch this path. A test should check that a set float reads back through "show". It should also cover the vector form with the spaces "show" prints, and the refusal of a property without a setter. Finally, it should check that an unknown component or member gives its message and not an exception escaping Do.

The change needs System.Collections.Generic for the helper's IEnumerable<MemberInfo> return type. Everything else it uses, including Linq, Reflection, CultureInfo and Vector3's constructor, is already in use in the file.

@@ -1,17 +1,20 @@
 /*
  * Drives the game from text commands. Main calls Start, then passes each line read from standard
  * input to Do and prints its reply until input ends. Do runs frames, fakes touches, tilt, triggers
- * and collisions by sending messages to objects found by name, or prints state. Any failure, from
- * a missing word to an unknown object, comes back as a message line, so the loop keeps running.
+ * and collisions by sending messages to objects found by name, sets public fields and properties of
+ * their components, or prints state. Any failure, from a missing word to an unknown object or a
+ * value that does not parse, comes back as a message line, so the loop keeps running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: starts the game, runs frames and takes typed touches and collisions.
+/// Does the engine's part: starts the game, runs frames, takes typed touches and collisions, and
+/// reads or sets component members by the names "show" prints.
 /// </summary>
 public static class Host {
 
@@ -56,14 +59,21 @@
 			case "crash":
 				Find(w[1]).SendMessage("OnCollisionEnter2D", new Collision2D { collider = Find(w[2]).GetComponent<Collider2D>() });
 				return "";
+			case "set":
+				// The value is everything after the member path, so vectors typed as "show" prints
+				// them, with spaces after the commas, arrive whole.
+				if(w.Length < 4)
+					return "no value for " + w[2] + "\n";
+				Set(Find(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3));
+				return "";
 			case "show":
 				return w.Length > 1 ? Show(Find(w[1])) : "scene " + Application.loadedLevelName + "\nmusic " + AudioController.music
 					+ "\neffects " + string.Join(", ", AudioController.effects) + "\nobjects " + string.Join(", ", Engine.objects) + "\n";
 			}
 			return "unknown command " + w[0] + "\n";
 		} catch(Exception e) {
-			// Methods reached by SendMessage run through reflection, which wraps their exceptions,
-			// so the inner message is the useful one.
+			// Methods reached by SendMessage and property setters reached by set run through
+			// reflection, which wraps their exceptions, so the inner message is the useful one.
 			return (e.InnerException ?? e).Message + "\n";
 		}
 	}
@@ -76,13 +86,49 @@
 		Transform t = o.transform;
 		string s = o.name + " active " + o.activeSelf + " position " + t.position + " localPosition " + t.localPosition + " localScale " + t.localScale + "\n";
 		foreach(Component c in o.GetComponents<Component>())
-			foreach(MemberInfo m in c.GetType().GetMembers().Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component))) {
+			foreach(MemberInfo m in Members(c)) {
 				if(m is FieldInfo f)
 					s += c.GetType().Name + "." + m.Name + " = " + Text(f.GetValue(c)) + "\n";
 				if(m is PropertyInfo p)
 					s += c.GetType().Name + "." + m.Name + " = " + Text(p.GetValue(c)) + "\n";
 			}
 		return s;
+	}
+
+	// Show and Set share this filter, so every member that show prints can be named in set.
+	static IEnumerable<MemberInfo> Members (Component c) {
+		return c.GetType().GetMembers().Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component));
+	}
+
+	static void Set (GameObject o, string path, string value) {
+		int dot = path.IndexOf('.');
+		if(dot < 0)
+			throw new ArgumentException("no member in " + path);
+		string type = path.Substring(0, dot), name = path.Substring(dot + 1);
+		Component c = o.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == type) ?? throw new ArgumentException("no component " + type + " on " + o.name);
+		MemberInfo m = Members(c).FirstOrDefault(k => k.Name == name) ?? throw new ArgumentException("no member " + path);
+		if(m is FieldInfo f && !f.IsInitOnly && !f.IsLiteral)
+			f.SetValue(c, Value(f.FieldType, value));
+		else if(m is PropertyInfo p && p.CanWrite)
+			p.SetValue(c, Value(p.PropertyType, value));
+		else
+			throw new ArgumentException("cannot set " + path);
+	}
+
+	// Reads the text forms that Text writes: plain values in the invariant culture, enum names and
+	// vectors as "(x, y, z)".
+	static object Value (Type type, string s) {
+		if(type == typeof(string))
+			return s;
+		if(type.IsEnum)
+			return Enum.Parse(type, s);
+		if(type == typeof(Vector3)) {
+			float[] n = s.Trim('(', ')').Split(',').Select(x => Number(x.Trim())).ToArray();
+			if(n.Length != 3)
+				throw new ArgumentException("not a vector " + s);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
 	static string Text (object v) {
